Losing lives only works when hits arrive one physics step at a time. The death check and each life icon react to one exact hit count. If two asteroids strike in the same step, the count can jump past a value. An icon then stays on screen for good. Worse, the count can jump past the limit, so the player never dies and keeps collecting hits. The death sequence also reruns on every step until time freezes. Any number of hits per step should remove the right icons and end the game exactly once.

The component counts hits in `valuellifes`. `OnTriggerEnter` adds one for every collider tagged "Enemie", spawns `ExplosionAteroids` and destroys the enemy. It does nothing else. All the consequences live in `FixedUpdate`, which polls the count on every physics step. There are four separate `if` blocks, one per icon, and each fires only when `valuellifes` equals that icon's number exactly. Two more `if` blocks call `DieDificuldade4` when the count is exactly 4 on dificuldade 2, and `DieNormal` when it is exactly 3 otherwise.

Equality is the weak point. Physics can report several trigger entries between two `FixedUpdate` calls, and each one adds one to the count before `FixedUpdate` looks at it again. Take normal difficulty with `valuellifes` at 2, and two asteroids reaching the player in the same step. The count becomes 4. The value 3 is never seen, so `life3` is never destroyed and `DieNormal` never runs. Because the check is `== 3`, it never matches again either: every later hit pushes the count to 5, 6 and so on. The player is effectively immortal, and the game can no longer end. On dificuldade 2 the same happens with a jump from 3 to 5.

Smaller skips do less harm, but they still look wrong. On dificuldade 2, going from 0 to 2 in one step explodes `life2` while `life1` stays on screen. The icons then claim one more life than the player really has.

There is also the death routine itself. After the count reaches the limit it stays there, and `FixedUpdate` keeps calling `DieNormal` or `DieDificuldade4` on every step until the `Die` coroutine sets `Time.timeScale` to 0. That takes 0.8 seconds of scaled time. So the canvases are toggled again and again, and a fresh `Die` coroutine starts on every step. The comment on `Die` even relies on the freeze to "end the repeated death checks". This works only because the first coroutine wins, but it is wasteful and fragile. The two death methods are also the same code with statements in a slightly different order.

I want the state to be driven by "how many hits so far" rather than "which exact value is it now". In `Start`, right after reading `dificuldade`, I work out a hit limit: 4 when `dificuldade == 2`, otherwise 3. I also build an ordered array of the icons that are in play: `life1`, `life2`, `life3`, plus `life4` only on dificuldade 2. Leaving `life4` out on the other difficulties keeps today's behaviour, where that icon is never touched unless the difficulty is 2. The game tests depend on this. They expect `LoseLife.life4` to still be present after a normal-difficulty game over, and gone after a dificuldade-2 one.

`FixedUpdate` then walks the array up to the smaller of the count and the array length. It explodes and destroys every icon that is still there, and clears the slot so the same icon never explodes twice. Destroyed Unity objects already compare equal to null, so the old null checks did the same job. Clearing the slot just makes the "once" explicit. After that, a single check ends the game when `valuellifes >= hitLimit && !isDead`. The `>=` tolerates a count that reaches or passes the limit however it got there, and `isDead` makes sure the death routine runs a single time.

I also cap the count in `OnTriggerEnter`: a hit only increments `valuellifes` while it is below `hitLimit`. The enemy is still exploded and destroyed as today, so the visuals of a late hit do not change. But the count stops at the limit, and the death check and the icon loop always agree on its value. Since `valuellifes` is public, other code might read it. A count that never exceeds the number of lives is the saner value to expose. I keep the `>=` in `FixedUpdate` anyway, in case the field is set from outside.

I considered a smaller fix: turning each `==` into `>=` and leaving the four icon blocks in place. That would work, but it keeps four copies of the same three lines. It keeps the difficulty test spread across two conditions. And it still needs a separate guard for the repeated death calls. With the array and the limit, the difficulty is decided in one place and both icon handling and the death condition follow from it.

I also considered guarding `OnTriggerEnter` with `isDead` instead of the limit. `isDead` is only set inside `FixedUpdate`, though, so two hits in the step that crosses the limit would both still count. The cap on `hitLimit` closes that gap without depending on the order of physics callbacks.

`DieDificuldade4` and `DieNormal` become one private method, `EndGame`. It sets `isDead` and `gamecontroller.isdead`, shows `NewHS` under the same condition as before (`numberAst >= highScore` with `highScore != 0`), hides `CoinToDisappear`, swaps `DefautCanvas` for `DeadCanvas`, and starts `Die` once. Both old methods are private and only called from `FixedUpdate`, so removing them breaks nothing outside. `GameController` only finds this component with `FindObjectOfType`, and it probably reads `isDead`, which keeps the same meaning. One visible consequence: the high-score comparison now happens once, at the moment the limit is reached, instead of on every step during the 0.8 second window. If `HitDestroy` kept counting in that window, the canvas could previously flip on a little late. That probably was never intended, but the behaviour does change.

The `Die` coroutine body stays as it is. Time is still frozen 0.8 seconds of scaled time after the game ends. Its comment has to change, because the repeated checks it describes no longer exist. The file header also says "Each death routine" and describes exploding "the matching life icon", so it needs rewording. So do the doc comments on `valuellifes`, which currently say each value from 1 to 4 removes one icon.

Edge cases. If an icon field is left unassigned, its slot is null from the start and is simply skipped, as the old `!= null` checks skipped it. `hitLimit` and `lifeIcons` are set in `Start`, which Unity runs before the first `FixedUpdate` and before any trigger callbacks, so neither is read uninitialised. `Start` still resets `Time.timeScale` to 1 and `isDead` to false, so a reloaded scene starts clean. If `valuellifes` were set above the limit from outside, the loop is bounded by the array length, so it cannot index past the end.

Two examples with the new code. Normal difficulty, count 2, two asteroids in one step: the first hit raises the count to 3 and the second is capped. `FixedUpdate` explodes `life3`, and the game ends exactly once, where today the count would skip 3 and the game would never end. Dificuldade 2, count 0, two hits in one step: the count becomes 2 and both `life1` and `life2` explode, where today only `life2` would.

A test should cover simultaneous hits. It should check that on normal difficulty the game ends and `DeadCanvas` is enabled even when the last two hits arrive together, with `life4` still present. It should check that on dificuldade 2 a double hit removes both icons. It should also check that after the limit `valuellifes` equals the limit and `Die` has been started once. The existing assertions about `DefautCanvas`, `NewHS` and `life4` should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tracks hits on the player from objects tagged "Enemie" and turns them into lost lives and a game
- * over. OnTriggerEnter only counts each hit and destroys the object that hit. FixedUpdate reads
- * that count on each physics step, explodes the matching life icon, and starts the death routine
- * once the count reaches the limit for the difficulty stored in PlayerPrefs. Each death routine
- * marks the GameController as dead, swaps the canvases, may show the new-high-score canvas, and
- * starts a coroutine that freezes time shortly after.
+ * over. OnTriggerEnter only counts each hit, up to the limit for the difficulty stored in
+ * PlayerPrefs, and destroys the object that hit. FixedUpdate reads that count on each physics
+ * step, explodes every life icon up to it that is still there, and runs the death routine once
+ * the count reaches the limit. The death routine runs a single time: it marks the GameController
+ * as dead, swaps the canvases, may show the new-high-score canvas, and starts a coroutine that
+ * freezes time shortly after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,22 @@
     int dificuldade;
 
     /// <summary>
-    /// Counts hits taken so far, not lives left. Each of the values 1 to 4 removes one icon.
+    /// Counts hits taken so far, not lives left, and stops at hitLimit. Reaching a value removes
+    /// every icon up to that number, so a count that jumps by two still removes both icons.
     /// </summary>
     public int valuellifes;
+
+    /// <summary>
+    /// Number of hits that ends the game, set in Start from dificuldade: 4 on dificuldade 2,
+    /// otherwise 3.
+    /// </summary>
+    int hitLimit;
+
+    /// <summary>
+    /// The life icons in the order they are lost. life4 is only part of it on dificuldade 2, so it
+    /// stays on screen otherwise. A slot is cleared once its icon has exploded.
+    /// </summary>
+    GameObject[] lifeIcons;
     public GameObject explosionLifes;
     public Canvas DefautCanvas;
     public Canvas DeadCanvas;
@@ -68,45 +82,41 @@
 
         dificuldade = PlayerPrefs.GetInt("Dificuldade");
 
+        if (dificuldade == 2)
+        {
+            hitLimit = 4;
+            lifeIcons = new GameObject[] { life1, life2, life3, life4 };
+        }
+        else
+        {
+            hitLimit = 3;
+            lifeIcons = new GameObject[] { life1, life2, life3 };
+        }
+
         DeadCanvas.enabled = false;
     }
     void FixedUpdate()
     {
 
-        // The null checks make each icon explode only once, even though the count keeps the same
-        // value over many physics steps.
-        if (valuellifes == 1 && life1 != null)
+        // Every icon up to the current count is exploded, so a step that brings in several hits
+        // at once still removes each of their icons. Clearing the slot makes each icon explode
+        // only once, even though the count keeps the same value over many physics steps.
+        int lost = Mathf.Min(valuellifes, lifeIcons.Length);
+        for (int i = 0; i < lost; i++)
         {
-
-            Instantiate(explosionLifes, life1.transform.position, transform.rotation);
-            Destroy(life1);
+            if (lifeIcons[i] != null)
+            {
+                Instantiate(explosionLifes, lifeIcons[i].transform.position, transform.rotation);
+                Destroy(lifeIcons[i]);
+                lifeIcons[i] = null;
+            }
         }
 
-        if (valuellifes == 2 && life2 != null)
+        // The death routine runs once, on the first step that sees the count at the limit.
+        if (valuellifes >= hitLimit && !isDead)
         {
-            Instantiate(explosionLifes, life2.transform.position, transform.rotation);
-
-            Destroy(life2);
+            EndGame();
         }
-
-        if (valuellifes == 3 && life3 != null)
-        {
-            Instantiate(explosionLifes, life3.transform.position, transform.rotation);
-            Destroy(life3);
-        }
-
-        if (valuellifes == 4 && dificuldade == 2 && life4 != null)
-        {
-            Instantiate(explosionLifes, life4.transform.position, transform.rotation);
-            Destroy(life4);
-        }
-
-        if (dificuldade == 2 && valuellifes == 4)
-        {
-            DieDificuldade4();
-        }
-
-        if (valuellifes == 3 && dificuldade != 2)        {            DieNormal();        }
 
 
     }
@@ -119,7 +129,12 @@
         if (other.tag == ("Enemie"))
         {
 
-            valuellifes = valuellifes + 1;
+            // A hit past the limit still blows up the enemy, but the count stops at the limit so
+            // the death check and the icons always see the same value.
+            if (valuellifes < hitLimit)
+            {
+                valuellifes = valuellifes + 1;
+            }
 
 
             Instantiate(ExplosionAteroids, other.transform.position, other.transform.rotation);
@@ -130,49 +145,25 @@
         }
     }
 
-    void DieDificuldade4()
+    void EndGame()
     {
+        isDead = true;
+        gamecontroller.isdead = true;
 
         // The high-score canvas appears when the count equals or beats the stored best, but not
-        // while that best is 0.
+        // while that best is 0. It is decided once, at the moment the game is lost.
         if (scriptHit.numberAst >= scriptHit.highScore && scriptHit.highScore != 0)
         {
             NewHS.enabled = true;
         }
+
         CoinToDisappear.SetActive(false);
-
-        isDead = true;
-        StartCoroutine(Die());
-
-        gamecontroller.isdead = true;
-
 
         DefautCanvas.enabled = false;
 
         DeadCanvas.enabled = true;
 
-
-
-    }
-
-    void DieNormal()
-    {
-
-
-        if (scriptHit.numberAst >= scriptHit.highScore && scriptHit.highScore != 0)
-        {
-            NewHS.enabled = true;
-        }
-
-
-        CoinToDisappear.SetActive(false);
-        gamecontroller.isdead = true;
-        isDead = true;
         StartCoroutine(Die());
-        DefautCanvas.enabled = false;
-
-        DeadCanvas.enabled = true;
-
     }
 
     void ShowAdd()
@@ -185,8 +176,8 @@
 
     IEnumerator Die()
     {
-        // Lets 0.8 seconds of scaled time pass, while the scale is still 1. Once the scale is 0,
-        // FixedUpdate stops running, which ends the repeated death checks.
+        // Lets 0.8 seconds of scaled time pass, while the scale is still 1, then freezes the game.
+        // EndGame starts this only once, and once the scale is 0 FixedUpdate stops running.
         yield return new WaitForSeconds(0.8f);
         Time.timeScale = 0;
     }
